The score marker's exit looks wrong whenever it does not start from a fully shown marker. If a platform removes its marker during the initial delay or halfway through the appear animation, the marker jumps to full opacity and then fades, a visible flash. Calling remove a second time restarts the fade. The appear animation can also end slightly brighter than intended, and it stays that way. The exit should fade from what is on screen and sink back down the way the marker came up. A marker removed before it ever appeared should simply vanish.

The marker runs a small state machine driven by SwingGameMain.time: Delay, then Appearing, then Idle until Remove puts it into Hiding, and finally Done. Delay, Appearing and Hiding each push a shared _progress value forward by a fixed multiple of the frame time. Delay uses dt * 3.0f, which is a third of a second. Appearing uses dt * 2.0f, half a second. Hiding uses dt * 3.0f again.

The weak spot is Remove. It sets the state to Hiding and zeroes _progress, and nothing else. The Hiding branch then interpolates from the fixed targets _lineAlpha and _textAlpha down to zero. It does not start from the alpha the sprites actually have. That is only correct when the marker was already Idle. Remove can come at any time, and the owning platform calls it whenever it wants to retire its marker. If that happens during Delay, both sprites are still at alpha 0, which Reset set. On the very next frame, at 60 fps, the line goes to 0.2 * (1 - 0.05) = 0.19 and the label to 0.475. Something that was never visible suddenly appears and then fades away. If it happens halfway through Appearing, the line sits at 0.1 and the label at 0.25, and they jump to roughly 0.19 and 0.475 before fading. A second Remove call also zeroes _progress again and starts the whole fade over.

There is a second, smaller flaw at the end of Appearing. Progress is added before it is used, and the state only changes once _progress >= 1.0f. The last Appearing frame therefore usually runs with progress a little above one. With a progress of 0.99 and a 1/30 s frame, it becomes about 1.057. The line position goes through Lerp_clamp_ease, whose name says it clamps, so the position is fine. The alphas go through plain NMMath.Lerp, which probably does not clamp. The line would then end at about 0.211 and the label at about 0.528 instead of 0.2 and 0.5, and Idle never corrects them. Hiding has the same overshoot on its last frame, so its target can land slightly below zero. The node's alpha setter probably clamps that away, but I would rather not rely on it.

The fix I want is for Hiding to be a proper mirror of Appearing. When Remove is called I capture the line's current alpha, the label's current alpha and the line's current y. Hiding then interpolates from those captured values to zero and never from the constants. A marker caught halfway through its entrance then fades out from half strength and does not flash. To make the exit read as the reverse of the entrance, the line also sinks by half its height over the fade, and the label rides on its top end the same way it does in Appearing. I use plain NMMath.Lerp for the sink and not Lerp_clamp_ease with easeMethodOutBack. An overshoot ease on the way out would briefly push the line back up before it drops, which looks like a bounce rather than a retreat.

Remove also becomes aware of the state it is called in. In Delay nothing has been drawn yet, so there is nothing to fade. The marker sets both alphas to zero and goes straight to Done. In Hiding or Done, a repeated Remove is ignored, so the fade is not restarted from its beginning. In Appearing and Idle it captures the current values and starts Hiding as before, with _progress reset to zero.

For the overshoot I clamp progress in Appearing and Hiding with Mathf.Min(..., 1.0f). That comes from UnityEngine, which the file already imports. The final frame of Appearing then lands exactly on _lineAlpha and _textAlpha. The final frame of Hiding lands exactly on zero alpha and on the captured y minus half a line height. The existing >= 1.0f checks still fire on that frame, so the transitions happen on the same frames as before. Delay keeps its unclamped increment, because it only counts time and resets _progress when it leaves.

While I am touching the timings, I want the three durations written as seconds instead of being hidden in the multipliers 3.0f and 2.0f. I add private float fields next to _lineAlpha and _textAlpha in the same naming style: a third of a second for delay, half a second for appearing, a third of a second for hiding. The increments become dt divided by the duration. dt / (1/3) equals dt * 3 and dt / 0.5 equals dt * 2, so the existing timings do not change. The sink distance gets its own field as a fraction of the line height. The three captured starting values get fields too.

Reset needs a small change as well. A marker may be reused after a hide, in which case its line was left sunk below zero. Reset now puts the line at one line height below and the label on its top end. That matches where Appearing starts and keeps the marker's pose consistent while it waits in Delay. The alphas are zero there anyway, so nothing new becomes visible. Appearing still sets both positions itself on every frame. I extend the Reset comment to mention the starting position.

The comment in the Hiding branch currently says it fades out in a third of a second and leaves the marker in its container with zero alpha. The second part stays true. The first part needs to say that it fades from whatever alpha the marker had when Remove was called and that the line sinks meanwhile. I rewrite it accordingly. The Appearing comment about half a second and the overshoot ease stays correct.

The platform creates a marker, calls Reset with its text, sets xBase, yBase and platform, calls Update once to place it, and later calls Remove. All of these keep their signatures and names. The single Update after setup still only advances Delay progress and sets the container position from the platform. A Remove on an Idle marker still takes a third of a second and ends in Done with zero alpha. The one visible difference is the downward slide during that third of a second, which is the point of the change.

Edge cases: Remove on a freshly constructed marker that never got Reset depends on the enum's default value. If that is Delay, the marker now goes straight to Done with zero alpha. Before, it faded out from the constants. Remove during Appearing captures a line y somewhere between minus one line height and slightly above zero, because of the back ease. The sink then starts from there, which is continuous. Calling Reset during Hiding goes back to Delay and resets positions and alphas as before. A Reset marker will appear again.

A test should pin down a few things. Remove during Delay leaves both alphas at zero and the state at Done without any frame above zero. Remove halfway through Appearing never produces a line alpha above the value it had at that moment. A second Remove during Hiding does not raise alpha or reset progress. After Appearing completes with a coarse frame time such as 1/30 s, the alphas equal exactly 0.2 and 0.5. After Hiding completes from Idle, the line sits at minus half its height with zero alpha.

@@ -18,6 +18,19 @@
 
     private float _lineAlpha = 0.2f;
     private float _textAlpha = 0.5f;
+
+    // Phase lengths in seconds.
+    private float _delayDuration = 1.0f / 3.0f;
+    private float _appearDuration = 0.5f;
+    private float _hideDuration = 1.0f / 3.0f;
+
+    // How far the line sinks while hiding, as a fraction of its height.
+    private float _hideDrop = 0.5f;
+
+    // What was on screen when Remove was called, so hiding continues from there.
+    private float _hideStartLineAlpha;
+    private float _hideStartTextAlpha;
+    private float _hideStartLineY;
 
     public Platform platform;
 
@@ -45,8 +58,11 @@
         _line.alpha = 0.0f;
         _text.alpha = 0.0f;
         _text.text = text;
+        _line.y = -_line.height;
+        _text.y = _line.y + _line.height;
 
-		// Alphas start at zero. The Delay state lasts a third of a second before Appearing begins.
+		// Alphas start at zero and the line waits one line height down, where Appearing starts it.
+		// The Delay state lasts a third of a second before Appearing begins.
 		_state = ScoreMarkerStates.Delay;
 		_progress = 0.0f;
 	}
@@ -62,6 +78,23 @@
 	}
 
 	public void Remove() {
+		if (_state == ScoreMarkerStates.Hiding || _state == ScoreMarkerStates.Done) {
+			return;
+		}
+
+		if (_state == ScoreMarkerStates.Delay) {
+			// Nothing has been shown yet, so there is nothing to fade.
+			_line.alpha = 0.0f;
+			_text.alpha = 0.0f;
+			_state = ScoreMarkerStates.Done;
+			_progress = 0.0f;
+			return;
+		}
+
+		_hideStartLineAlpha = _line.alpha;
+		_hideStartTextAlpha = _text.alpha;
+		_hideStartLineY = _line.y;
+
 		_state = ScoreMarkerStates.Hiding;
 		_progress = 0.0f;
 	}
@@ -72,7 +105,7 @@
 		switch (_state) {
 			case ScoreMarkerStates.Delay:
 				{
-					_progress += dt * 3.0f;
+					_progress += dt / _delayDuration;
 					if (_progress >= 1.0f) {
 						_state = ScoreMarkerStates.Appearing;
 						_progress = 0.0f;
@@ -82,7 +115,7 @@
 			
 			case ScoreMarkerStates.Appearing:
 				{
-					_progress += dt * 2.0f;
+					_progress = Mathf.Min(_progress + dt / _appearDuration, 1.0f);
                     // Over half a second, the line rises from one line height below with an
                     // overshoot ease, and the label rides on its top end.
                     _line.y = NMMath.Lerp_clamp_ease(-_line.height, 0.0f, _progress, EaseMethods.easeMethodOutBack);
@@ -99,12 +132,15 @@
 
 			case ScoreMarkerStates.Hiding:
 				{
-					_progress += dt * 3.0f;
+					_progress = Mathf.Min(_progress + dt / _hideDuration, 1.0f);
 
-                    // Fades out in a third of a second. Done leaves the marker in its container
-                    // with zero alpha.
-                    _line.alpha = NMMath.Lerp(_lineAlpha, 0.0f, _progress);
-                    _text.alpha = NMMath.Lerp(_textAlpha, 0.0f, _progress);
+                    // Fades out in a third of a second from whatever alpha the marker had when
+                    // Remove was called, while the line sinks by half its height with the label
+                    // riding on its top end. Done leaves the marker in its container with zero alpha.
+                    _line.y = NMMath.Lerp(_hideStartLineY, _hideStartLineY - _line.height * _hideDrop, _progress);
+                    _text.y = _line.y + _line.height;
+                    _line.alpha = NMMath.Lerp(_hideStartLineAlpha, 0.0f, _progress);
+                    _text.alpha = NMMath.Lerp(_hideStartTextAlpha, 0.0f, _progress);
                     
 		            if (_progress >= 1.0f) {
 						_state = ScoreMarkerStates.Done;
